When a window test goes wrong, the UI harness in the installer tests hides the cause or hangs. A click whose handler throws shows up as a reflection wrapper instead of the real exception. An install that never finishes is only noticed through unrelated label and button assertions. If the form cannot be built or run, the shared UI thread dies, the test waits its full minute, and every later window test is left without a thread to run on. Each of these failures should fail the test at once, with its real exception or a clear message.

The window tests all go through four helpers: `Click`, `ClickInstall`, `RunShown` and the single `UiThread` that `RunShown` posts work to. Each helper has its own way of turning a real failure into something misleading or into a hang. That matters most when a test is red and someone has to find out why.

`Click` calls the protected `OnClick` through `MethodInfo.Invoke`. When the handler behind it throws, `Invoke` wraps that exception in a `System.Reflection.TargetInvocationException`. Suppose a click handler throws an `InvalidOperationException` with some message. Today the test reports a `TargetInvocationException` whose own message says nothing, and the real exception is only found inside it. I want to catch that wrapper and rethrow its `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. The file already uses that call at the end of `RunShown`, and it keeps the original stack trace. A plain `throw ex.InnerException` would lose the stack trace, so I prefer the dispatch form.

`ClickInstall` polls at most 600 times with a 50 ms delay, so it waits about 30 seconds. It then simply returns, whether or not the install has ended. If the install is still running, the caller goes on to check `Assert.Contains(... "安装完成")` or `Assert.Equal("重试", ...)`. Those checks fail with a message about a label or about the button text, which points at the wrong thing. The loop condition already says what "still installing" means: the button still reads 一键安装, or `EnabledLook` is false. I plan to give that condition a name of its own as a small static method, written in the one-line style of `Button` and `Rows`. I use it both for the loop and for an `Assert.False(..., "the install did not end")` after the loop. The two checks then cannot drift apart. The wait itself stays the same at 600 times 50 ms. For an install that has ended, nothing changes: the loop exits early and the new assertion passes.

`RunShown` is the most serious case. The action it posts builds the `InstallerForm` and calls `Application.Run`, and only after both does it call `closed.Set()`. The shown handler catches exceptions from the steps, but nothing catches an exception from the form's constructor or from `Application.Run`. Such an exception leaves the action and ends the `foreach` over `GetConsumingEnumerable`. It then goes unhandled on a background thread, which probably tears down the test host. Even in the best case, `closed` is never set, so the test waits the full 60 seconds and reports "the window did not close". The UI thread is also gone, so every later `RunShown` posts work that nobody will run.

I plan to wrap the body of the posted action in try/catch/finally. The catch stores the exception in `error` only if `error` is still null. If the steps have already failed and closing the form then throws, the steps' exception is the one worth seeing. The finally always calls `closed.Set()`. With that, the wait on the test thread returns at once and the existing `ExceptionDispatchInfo.Capture(error).Throw()` rethrows the real cause. All writes to `error` now happen on the UI thread before `closed.Set()`. The test thread reads it only after `Wait` has returned, so the event orders the write before the read, as it already does for the steps' exception.

Another option is to put a try/catch inside the `StartUiThread` loop so that no action can kill the thread. That would keep the thread alive, but it would throw the exception away, and `closed` would still not be set. The fix belongs where the failure can be reported to the test that caused it, and that place is `RunShown`. `RunShown` is the only code that posts work, so once it is guarded the loop in `StartUiThread` no longer sees exceptions.

Take a form whose constructor throws an `IOException`. Today the UI thread dies and the test fails after 60 seconds with "the window did not close", or the host goes down. With the change, the test fails almost at once with that `IOException` and its stack trace, and the next window test still finds a working UI thread. Now take an install whose button still reads 一键安装 after 30 seconds. Today the test fails on "安装完成" not being among the labels. With the change it fails with "the install did not end".

The unwrapping in `Click` is easy to get wrong quietly, so it deserves a test of its own. I plan to add a fact that gives a `Label` a `Click` handler throwing `InvalidOperationException` with a known message. The fact then asserts that `Click(label)` throws exactly that type with that message. `Assert.Throws` checks the exact type, so a `TargetInvocationException` would fail it. A `Label` is used because the file already works with that type. Raising its `Click` through `OnClick` needs no message loop and no window handle, so the test can run on the test thread.

The comments above `ClickInstall` and `RunShown` have to say what the helpers now do: the first fails when the install has not ended in time, and the second reports exceptions from making or running the window. The existing window tests keep passing when the installer works, because every new path is taken only on a failure. No check is loosened. `ClickInstall` gains an assertion, and `RunShown` still asserts that the window closed and still rethrows the steps' exception as before.

@@ -155,6 +155,18 @@
             });
         }
 
+        [Fact]
+        public void ClickReportsTheHandlersOwnException()
+        {
+            using (var label = new Label())
+            {
+                label.Click += (s, e) => { throw new InvalidOperationException("from the handler"); };
+
+                var ex = Assert.Throws<InvalidOperationException>(() => Click(label));
+                Assert.Equal("from the handler", ex.Message);
+            }
+        }
+
         static AccentButton Button(Form form) { return form.Controls.OfType<AccentButton>().Single(); }
 
         // The PATH, desktop and terminal rows, in the order the form adds them.
@@ -162,18 +174,30 @@
 
         static void Click(Control c)
         {
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(c, new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(c, new object[] { EventArgs.Empty });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The handler's own exception, not the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         // Clicks 一键安装 and waits, letting the form's own message loop run, until the install
-        // has ended in either state.
+        // has ended in either state; an install that has not ended after 30 seconds fails the test.
         static async Task ClickInstall(Form form)
         {
             Click(Button(form));
-            for (int i = 0; i < 600 && (Button(form).Text == "一键安装" || !Button(form).EnabledLook); i++)
+            for (int i = 0; i < 600 && Installing(form); i++)
                 await Task.Delay(50);
-        }
+            Assert.False(Installing(form), "the install did not end");
+        }
+
+        // The button still reads 一键安装, or shows itself busy.
+        static bool Installing(Form form) { return Button(form).Text == "一键安装" || !Button(form).EnabledLook; }
 
         // Mono's WindowsFormsSynchronizationContext posts to the thread that first made one, so
         // every window runs on this one UI thread, one after another, as Program.Main runs it.
@@ -189,22 +213,34 @@
         }
 
         // Runs the steps once the form is shown; the form is closed after them if they did not
-        // close it.
+        // close it. An exception from making or running the window fails the test too, instead
+        // of ending the UI thread that every later window needs.
         static void RunShown(Func<InstallerForm, Task> steps)
         {
             Exception error = null;
             var closed = new ManualResetEventSlim();
             UiThread.Add(() =>
             {
-                var form = new InstallerForm();
-                form.Shown += async (s, e) =>
+                try
                 {
-                    try { await steps(form); }
-                    catch (Exception ex) { error = ex; }
-                    if (!form.IsDisposed) form.Close();
-                };
-                Application.Run(form);
-                closed.Set();
+                    var form = new InstallerForm();
+                    form.Shown += async (s, e) =>
+                    {
+                        try { await steps(form); }
+                        catch (Exception ex) { error = ex; }
+                        if (!form.IsDisposed) form.Close();
+                    };
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    // The steps' own failure, if any, is the one worth reporting.
+                    if (error == null) error = ex;
+                }
+                finally
+                {
+                    closed.Set();
+                }
             });
             Assert.True(closed.Wait(TimeSpan.FromSeconds(60)), "the window did not close");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
